SoapContext lets filters and services keep their own keyed entries beside a message, and CopyTo carries every one of them into the target context, overwriting any entry the target has under the same key. Code that stores something meant for a single message has no way to hold it back. Let callers declare an entry local to its context, either while adding it or later, and ask whether an entry is local. CopyTo should leave local entries behind and not disturb the target's own entry. Contexts that never use this must behave as they do today.

The loop in CopyTo is unconditional: for each DictionaryEntry in items it assigns item.Value into the target table under item.Key. Whoever added an entry has no say in this. A stopwatch, a parsed fragment or a per-message flag travels to the next context just as readily as something that is meant to be shared, such as a culture name.

The assignment also goes through the table's indexer, so it replaces whatever the target already holds under that key. That makes the problem worse than some stray data. If a filter keeps a per-message value under one fixed key in both contexts, a copy destroys the target's own value without any sign that it happened.

The party that knows whether an entry makes sense on another message is the one that adds it, not the one that calls CopyTo. That rules out giving CopyTo a list of keys to skip: the copying code would need to know the private keys of every filter that has touched the context. The declaration belongs with the entry, so I put it on the adding side and let CopyTo honour it.

There are two other ways to store the fact. One is a second table holding the local entries themselves, but then every lookup, enumeration and removal has to consult both tables, and a key could end up in each. The other is to wrap the value in a marker object inside items, but a wrapper would leak out to anyone enumerating the context. Keeping the entries where they are and recording only the keys beside them avoids both, since reading an entry works the same whether or not it is local.

So I add a Hashtable called localKeys next to items. I create it with its field initializer instead of lazily, which costs one small empty table per context and spares every use a null check. A Hashtable matches its neighbour and needs no new import.

For the public surface I want three operations. An Add overload takes a third argument saying whether the entry is local. IsLocal answers the question for a key. SetLocal changes the answer for an entry that already exists, which matters when the entry was put there by a route that cannot say so. The two-argument Add keeps its signature and its body, and a call with two arguments still binds to it.

The overload calls the existing Add first and records the key only afterwards. A null key therefore fails with the same ArgumentNullException, and a key that is already present fails in Items.Add as it does now. In both cases nothing has been marked yet, so a failed call cannot turn somebody else's ordinary entry into a local one.

SetLocal needs an answer for a key with no entry. Marking it anyway would leave a dormant mark that surprises whoever adds the key later, so it does nothing and returns false, and returns true when the entry exists. I prefer that to an exception because a filter may reasonably not know whether an optional entry was ever added. Null is still rejected with ArgumentNullException, as in Add.

Take a source context with "culture" set to "en-US" and "timer" set to 42, and a target that already has "timer" set to 7. Under the present loop the target ends with "culture" as "en-US" and "timer" as 42. If "timer" is added to the source as local, the new loop skips it, so the target ends with "culture" as "en-US" and keeps "timer" at 7. If it is added with the two-argument Add, the result is 42 exactly as before.

Marks must not outlive their entries. Suppose "timer" is added as local with value 1, removed, and then added again through the plain Add with value 2. If Remove touched only items, the old mark would still be there and CopyTo would silently skip an entry that its author considers ordinary. With Remove dropping the mark as well, the second entry is ordinary and the target receives 2. Clear has the same hazard for all keys at once, so it empties localKeys after its removal loop.

CopyItemsTo is a different operation from CopyTo despite the name: it hands the same Hashtable to the other context, so both see every entry, local or not, and nothing can be held back there. The marks have to follow. If the two contexts shared entries but not marks, removing an entry through one would leave a stale mark in the other, and IsLocal would give two answers for one entry. Assigning localKeys along with items keeps them in step.

One case needs a decision: the source has an ordinary entry, and the target holds a local one under the same key. Today the value is overwritten, and I leave that alone, because the target's mark governs what the target passes on and not what it accepts. The mark stays, which fits the rule that giving a key a new value does not alter whether it is local. Source marks never need copying, since any entry that has one is skipped.

The documentation on CopyTo needs attention too. It says all entries are copied, which stops being true, and it describes the direction backwards: the text has entries moving from the context argument to the current object, while the loop writes into the argument's table. Somebody deciding which side to mark would be misled by that, so I correct the summary and the parameter text together. Callers elsewhere in the program work with things like OperationState, Addressing and Security on a context, and none of those are involved here.

Tests should pin the example above in both its forms, including the target's 7 surviving. They should also cover an entry made local and then ordinary again through SetLocal, SetLocal returning false for an unknown key and leaving no mark, a duplicate key in the new Add leaving the existing entry ordinary, and re-adding a key after Remove and after Clear. A last one should call CopyItemsTo, remove a local entry through one context, and check that IsLocal is false on both.

@@ -37,6 +37,9 @@
 		private bool isOneWay;
 		private bool isRequest;
 		private Hashtable items;
+		//keys of the entries in items that CopyTo leaves behind. A key is kept here only as long as
+		//its entry exists, and contexts that share items share this table as well.
+		private Hashtable localKeys = new Hashtable();
 		private bool isProcessed;
 		private ReferralCollection referrals;
 		private Microsoft.Web.Services3.Security.Security security;
@@ -212,6 +215,76 @@
 		}
 
 		/// <summary>
+		/// Adds an entry with the specified key and value to the <see cref="SoapContext"/>, and states whether
+		/// the entry is local to this context.
+		/// </summary>
+		/// <param name="key">The key of the entry to add.</param>
+		/// <param name="value">The value of the entry to add. The value can be <see langword="null"/>.</param>
+		/// <param name="isLocal"><see langword="true"/> if <see cref="CopyTo"/> has to leave the entry behind; <see langword="false"/> to add an ordinary entry.</param>
+		/// <remarks>
+		/// An entry stays local until it is removed or until <see cref="SetLocal"/> turns it into an ordinary entry.
+		/// Assigning a new value to its key does not change that.
+		/// </remarks>
+		public void Add(string key, object value, bool isLocal) 
+		{
+			// a null or duplicate key throws here, before anything is marked
+			Add(key, value);
+			if (isLocal) 
+			{
+				localKeys[key] = true;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the entry with the specified key is local to this <see cref="SoapContext"/>.
+		/// </summary>
+		/// <param name="key">The key of the entry to check.</param>
+		/// <returns>
+		/// <see langword="true"/> if the entry exists and <see cref="CopyTo"/> leaves it behind; 
+		/// <see langword="false"/> if it is an ordinary entry or if there is no such entry.
+		/// </returns>
+		public bool IsLocal(string key) 
+		{
+			if (key == null) 
+			{
+				throw new ArgumentNullException("key");
+			}
+			return localKeys.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Makes an existing entry local to this <see cref="SoapContext"/>, or turns it back into an ordinary entry.
+		/// </summary>
+		/// <param name="key">The key of the entry to change.</param>
+		/// <param name="value"><see langword="true"/> if <see cref="CopyTo"/> has to leave the entry behind; <see langword="false"/> if it has to copy the entry.</param>
+		/// <returns>
+		/// <see langword="true"/> if the <see cref="SoapContext"/> contains an entry with the specified key; 
+		/// otherwise, <see langword="false"/>, and nothing is changed.
+		/// </returns>
+		public bool SetLocal(string key, bool value) 
+		{
+			if (key == null) 
+			{
+				throw new ArgumentNullException("key");
+			}
+			if (!Contains(key)) 
+			{
+				// a mark without an entry would affect whoever adds the key later
+				return false;
+			}
+
+			if (value) 
+			{
+				localKeys[key] = true;
+			} 
+			else 
+			{
+				localKeys.Remove(key);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="ISoapChannel"/> associated with the SOAP message.
 		/// </summary>
 		public ISoapChannel Channel 
@@ -247,13 +320,22 @@
 				{
 					Items.Remove(keyToRemove);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Copies all entries from <paramref name="context"/> to the current <see cref="SoapContext"/>.
-		/// </summary>
-		/// <param name="context">A SoapContext object containing entries to add.</param>
+
+				// the entries are gone, so none of their keys is local any longer
+				localKeys.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Copies the message information and the entries of the current <see cref="SoapContext"/> to
+		/// <paramref name="context"/>, except for the entries that are local to the current <see cref="SoapContext"/>.
+		/// </summary>
+		/// <param name="context">The SoapContext object that receives the information and the entries.</param>
+		/// <remarks>
+		/// A copied entry replaces an entry with the same key in <paramref name="context"/>. Where the entry of the
+		/// current <see cref="SoapContext"/> is local, <paramref name="context"/> keeps what it has under that key.
+		/// Use <see cref="SetLocal"/> to choose which entries are local.
+		/// </remarks>
 		public void CopyTo(SoapContext context) 
 		{
 			if (context == null) 
@@ -283,6 +365,12 @@
 
 				foreach (DictionaryEntry item in items)
 				{
+					// a local entry belongs to this message only; the target keeps its own entry, if any
+					if (localKeys.ContainsKey(item.Key)) 
+					{
+						continue;
+					}
+
 					table[item.Key] = item.Value;
 				}
 			}
@@ -382,7 +470,10 @@
 				throw new ArgumentNullException("messageInfo");
 			}
 
+			// both contexts use the same table from here on, local entries included, so they
+			// have to agree on which entries are local
 			messageInfo.items = Items;
+			messageInfo.localKeys = localKeys;
 		}
 		/// <summary>
 		/// Gets the Identity token for the message.
@@ -530,6 +621,8 @@
 				throw new ArgumentNullException("key");
 			}
 			Items.Remove(key);
+			// an entry added under this key later starts out as an ordinary one
+			localKeys.Remove(key);
 		}
 
 		/// <summary>
